The favourites gallery view model starts its load from the constructor through an `async void` method. Nothing can await it or tell when it has finished, so a test or the page cannot wait for `Items` to be filled; it can only poll or guess. The same method also crams fetching, thumbnails, filtering and publishing into one nested branch, with the failure alert written twice. There is also a real gap: if the local favourites lookup fails, the public list is left holding every server item instead of null. The load should be an awaitable operation with a single failure path. The list should only ever hold favourites.

Today the constructor calls `CarregarItens()` and moves on. That method is `async void`, which is the old fire-and-forget idiom for event handlers. When the constructor returns, the request to `GaleriaItem` may still be in flight, and the only sign that it finished is the `Items` property-changed notification. The view model is built directly in a test, and the page builds it too. Neither holds anything it can await, so a test that wants to check `Items` after loading has no clean way to wait. The page's search reads `_vm.ListGaleriaItem` and also has no way to know whether loading is done.

I want the constructor to stay synchronous and still start the load at once. I don't want to move loading into an explicit `InitializeAsync` that the page must remember to call, because that changes how every caller builds the view model. So the method becomes `async Task CarregarItensAsync()`, and the constructor stores the returned task in a get-only `Task` property, `Carregamento`. Anyone who cares can await it, and everyone else behaves exactly as before. This is the usual replacement for an `async void` started from a constructor, and it needs only `System.Threading.Tasks` as a new import.

Once the method returns a task, its body can be split along its natural seam. One part produces the filtered favourites: it fetches, deserializes, assigns thumbnails, reads the local database and filters. The other part publishes the result or reports the failure. `async void` could not return a value, which is probably why everything sat in one method with the alert written out in both the `else` and the `catch`. A private `async Task<List<GaleriaItem>> BuscarFavoritosAsync()` returns the favourites, or null when the response is not usable. The outer method then has one success path and one alert.

The response check in the helper is the exact negation of the current condition. It returns null when `result == null || result.StatusCode != System.Net.HttpStatusCode.OK || result.ResponseStatus != ResponseStatus.Completed`. I considered RestSharp's `IsSuccessful` instead. I'm not using it, because it accepts any 2xx status, and a 204 or 201 would then be treated as success where today it raises the alert. The thumbnail loop stays identical: the image with the smallest `Ordem` gives `Storage/PathThumb/` plus its `Imagem`, and an item with no images keeps its deserialized `Url`. The filter is still the same `Where`/`Any` comparison on `Id`.

The one behaviour I am deliberately changing concerns `ListGaleriaItem`. Today the field is first assigned the complete server list, and the filtered list replaces it only after the database call. If `BuscarGaleriaItemsAsync` throws, the `catch` shows the alert, but the public field keeps every gallery item. The page's search filters that field, so searching after such a failure would show items that are not favourites. The field's own doc comment says it holds the favourites-only list once loading finishes and is null until then. In the new shape the helper works on a local list, and the field is assigned only once the filtered list exists. On a failed request or lookup the field stays null, as its comment promises.

Take an example. The server answers 200 and Completed with items whose Ids are 1, 2 and 3, and the database call throws. Today the alert appears, `Items` stays null and `ListGaleriaItem` is [1, 2, 3]. Afterwards the alert appears, `Items` stays null and `ListGaleriaItem` stays null. A search on the page would throw an ArgumentNullException from `Where` rather than show the wrong items. That exception already happens today when searching before the load completes, so it is not a new case for the page. Now the page can at least await `Carregamento` before searching.

A second example: the server answers 200 and Completed with Ids 1, 2 and 3, and the local favourites contain Id 2. Both versions end with `ListGaleriaItem` as [2] and `Items` holding the same single element, with no alert. The difference is that `Carregamento` now completes right after `Items` is set, and a test can await it and then assert on `Items`. If the server answers 500, both versions show the alert once and set nothing.

I keep the `Items` assignment inside the `try`. An exception from building the collection or from `Notificar` is then still turned into the alert, as it is now. The success branch returns from inside the `try`. Both a null result and a caught exception fall through to the single `AlertAsync` call after the `catch`, with exactly the same message, title and button text. The empty `catch` gets a short comment so it doesn't read as a swallowed error.

There is one subtle difference in where exceptions go. With `async void`, an exception thrown by `AlertAsync` itself would be raised on the synchronization context and could take the app down. With a task, it faults `Carregamento` instead. I think that is strictly better, and the doc comment on the property says a failed request does not fault the task. Ordinary failures are still handled inside and never reach the awaiter, so code that awaits `Carregamento` needs no try/catch of its own.

Several comments become false and must be mended. The file header says loading starts without being awaited. It should now say loading starts in the constructor and is exposed as a task. The constructor comment says "Not awaited". It should now say the constructor still returns at once and the task completes later. The method's summary talks about `async void`, which will no longer be true. The field's comment gains a pointer to the task. The comments about the thumbnail ordering and about favourites coming from the local database move into the helper unchanged.

Callers keep compiling and keep their behaviour. The page still constructs the view model with `Navigation` and still reads `ListGaleriaItem` and writes `Items`. The test's generic construction still works, because the constructor signature is unchanged. `OnClickCommand` and the `Items` property are untouched. `CarregarItens` was private, so renaming it to `CarregarItensAsync` affects nobody outside the class.

A test should pin three things. It should await `Carregamento` and then find `Items` filled with only the favourites. It should check that a non-OK response leaves both `Items` and `ListGaleriaItem` null. It should check that a failing database lookup also leaves `ListGaleriaItem` null rather than holding the full server list. That last case is where the new code actually differs in observable state.

@@ -2,8 +2,8 @@
  * Shows the gallery items the user has marked as favourites. It loads every gallery item from the
  * server and gives each a thumbnail URL from its lowest-ordered image. It then keeps only the
  * items whose Id appears in the local database's favourites, and publishes them as Items for the
- * flow list. Loading starts in the constructor without being awaited, and tapping an item pushes
- * its detail page.
+ * flow list. Loading starts in the constructor and is exposed as a task that can be awaited, and
+ * tapping an item pushes its detail page.
  */
 using Acr.UserDialogs;
 using TellaRa.Data;
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -26,7 +27,7 @@
         private readonly INavigation _navigation;
         /// <summary>
         /// Public field that holds the favourites-only list once loading finishes; it is null until
-        /// then.
+        /// then, and stays null if loading fails. Await Carregamento to wait for it.
         /// </summary>
         public List<GaleriaItem> ListGaleriaItem;
 
@@ -34,10 +35,16 @@
         {
             _baseRestService = new BaseRestService();
             _navigation = navigation;
-            // Not awaited: the constructor returns at once, and Items stays null until the request
-            // and database lookup complete.
-            CarregarItens();
+            // The constructor still returns at once; Carregamento completes once the request and
+            // database lookup finish, and Items stays null until then.
+            Carregamento = CarregarItensAsync();
         }
+
+        /// <summary>
+        /// The load started by the constructor. It completes after ListGaleriaItem and Items are
+        /// set, or after the failure alert is shown; a failed request does not fault it.
+        /// </summary>
+        public Task Carregamento { get; }
 
         private FlowObservableCollection<object> _items;
         public FlowObservableCollection<object> Items
@@ -54,45 +61,58 @@
         }
 
         /// <summary>
-        /// async void: exceptions cannot reach the caller, so all of them are caught here, the
-        /// list stays empty and an alert tells of the failure.
+        /// Runs the whole load. Failures are caught here: ListGaleriaItem and Items stay null and
+        /// a single alert tells of the failure, so awaiting the task does not throw for them.
         /// </summary>
-        private async void CarregarItens()
+        private async Task CarregarItensAsync()
         {
             try
             {
-                var result = await _baseRestService.GetAsync("GaleriaItem", "");
-                if (result != null && (result.StatusCode == System.Net.HttpStatusCode.OK && result.ResponseStatus == ResponseStatus.Completed))
+                var favoritos = await BuscarFavoritosAsync();
+                if (favoritos != null)
                 {
-                    ListGaleriaItem = JsonConvert.DeserializeObject<BaseResponse<List<GaleriaItem>>>(result.Content).Data;
-                    foreach (var item in ListGaleriaItem)
-                    {
-                        if (item.ListGaleriaItemImagems.Count > 0)
-                        {
-                            // The thumbnail is the image with the smallest Ordem; images with
-                            // Ordem 2, 0, 1 give the one with 0. An item with no images keeps
-                            // whatever Url it was deserialized with.
-                            var itemGaleria = item.ListGaleriaItemImagems.OrderBy(x => x.Ordem).First();
-                            item.Url = Constants.GetUrl(@"Storage/PathThumb/" + itemGaleria.Imagem);
-                        }
-                    }
-
-                    // Favourites come from the local database, not the server. The lookup only
-                    // runs after a successful server reply.
-                    var listaFavorito = await AppConstants.Instance.Database.BuscarGaleriaItemsAsync();
-                    // Only Id is compared, so a favourite the server no longer returns is not
-                    // shown. Each item scans the whole favourites list.
-                    ListGaleriaItem = ListGaleriaItem.Where(p => listaFavorito.Any(f => f.Id == p.Id)).ToList();
+                    ListGaleriaItem = favoritos;
                     Items = new FlowObservableCollection<object>(ListGaleriaItem);
+                    return;
                 }
-                else
-                    await UserDialogs.Instance.AlertAsync("Não foi possível carregar os favoritos.", "Erro", "Ok");
-
             }
             catch
             {
-                await UserDialogs.Instance.AlertAsync("Não foi possível carregar os favoritos.", "Erro", "Ok");
+                // Falls through to the single failure alert below.
             }
+
+            await UserDialogs.Instance.AlertAsync("Não foi possível carregar os favoritos.", "Erro", "Ok");
+        }
+
+        /// <summary>
+        /// Fetches every gallery item from the server, gives each its thumbnail and keeps only the
+        /// local favourites. Returns null when the server does not answer with a completed 200.
+        /// </summary>
+        private async Task<List<GaleriaItem>> BuscarFavoritosAsync()
+        {
+            var result = await _baseRestService.GetAsync("GaleriaItem", "");
+            if (result == null || result.StatusCode != System.Net.HttpStatusCode.OK || result.ResponseStatus != ResponseStatus.Completed)
+                return null;
+
+            var todos = JsonConvert.DeserializeObject<BaseResponse<List<GaleriaItem>>>(result.Content).Data;
+            foreach (var item in todos)
+            {
+                if (item.ListGaleriaItemImagems.Count > 0)
+                {
+                    // The thumbnail is the image with the smallest Ordem; images with
+                    // Ordem 2, 0, 1 give the one with 0. An item with no images keeps
+                    // whatever Url it was deserialized with.
+                    var itemGaleria = item.ListGaleriaItemImagems.OrderBy(x => x.Ordem).First();
+                    item.Url = Constants.GetUrl(@"Storage/PathThumb/" + itemGaleria.Imagem);
+                }
+            }
+
+            // Favourites come from the local database, not the server. The lookup only
+            // runs after a successful server reply.
+            var listaFavorito = await AppConstants.Instance.Database.BuscarGaleriaItemsAsync();
+            // Only Id is compared, so a favourite the server no longer returns is not
+            // shown. Each item scans the whole favourites list.
+            return todos.Where(p => listaFavorito.Any(f => f.Id == p.Id)).ToList();
         }
 
         #region Eventos
